The view-port smart-tag panel lets designers change appearance and layout, but it offers no way to empty the ToolBar or Content template. Today the only route is to open the region editor and delete the markup by hand, and even then the property probably keeps an empty template rather than going back to having none. Please add smart-tag entries that clear the ToolBar template and the Content template. Each should be recorded as a normal property change so it persists to markup and can be undone. Clearing a template that is already empty should do nothing.

The designer exposes two editable regions, ToolBar and Content. Both are backed by template properties of the same name on the owner. GetEditableDesignerRegionContent reads _owner.Content or _owner.ToolBar and persists it to markup. SetEditableDesignerRegionContent goes the other way: it parses the edited markup with ControlParser.ParseTemplate and writes the result through the PropertyDescriptor. It only writes when the parsed template is non-null. So the region editor can replace a template but has no explicit path to remove one. Handing it empty markup probably still produces a template object, just one with no controls in it.

The smart-tag panel is built by C1ViewPortActionList.GetSortedActionItems. Right now it holds nine property items in the Appearance and Layout categories, and the base About method item is added last through AddBaseSortedActionItems. Nothing in that list touches the templates. A user who wants to start the toolbar over has to select the region, select everything in it and delete it by hand.

I want the clearing logic to live on C1ViewPortControlDesigner, not on the action list. The designer already knows the mapping from region name to template property. It already writes templates through TypeDescriptor.GetProperties(this.Component), and it already calls UpdateDesignTimeHtml. A small internal method, ClearTemplate, takes the region name and does the work. It accepts only "ToolBar" and "Content", matching the names used in GetDesignTimeHtml and the get/set content methods. It looks up the descriptor of that name and sets it to null. Then it refreshes the design-time HTML.

Going through the descriptor matters for the same reason noted in SetEditableDesignerRegionContent. The change is recorded by the designer, so the markup is updated and undo works. Setting _owner.ToolBar directly would bypass the change service, and the markup would drift from the component. I also considered flipping Enabled, the way RightButtonVisible forces a redraw. That trick is only needed there because the real change is recorded on a sub-object. Here the descriptor belongs to the component itself, so a plain UpdateDesignTimeHtml call is enough.

The action list gets two public methods, ClearToolBar and ClearContent, that forward to _designer.ClearTemplate. I make them public rather than private like ShowAboutBox. DesignerActionMethodItem invokes members by name through reflection, and a public member avoids any doubt about binding. Two DesignerActionMethodItem entries are added in a new "Templates" category, just before the call to AddBaseSortedActionItems, so About stays the last item. They are not exposed as designer verbs. The comment above the item construction says the categories are Appearance and Layout and that About comes last. I update it to mention the Templates category and keep the About wording.

The item collection is cached in _actions, so the entries cannot appear and disappear as templates come and go. Instead, ClearTemplate returns early when the descriptor's current value is already null. A click on an empty template then records no change and leaves nothing to undo. It also returns early for any other region name, and when the descriptor is missing, rather than throwing the way GetValue in the base list would.

As an example, take a view port whose ToolBar template holds a single anchor reading Back. Today the smart-tag panel shows NavigationBarType through ToolBarHeight and then About, and the anchor stays until it is deleted in the region editor. With the new entries, choosing Clear ToolBar sets ToolBar to null through its descriptor. GetEditableDesignerRegionContent then finds a null template and falls back to base. The Content template is untouched. Choosing Clear ToolBar a second time finds the value already null and returns without recording anything.

A test should build the designer and the action list the usual way. It should assign a ToolBar template and a Content template, call ClearToolBar, and assert that viewPort.ToolBar is null while viewPort.Content is still set. It should check that calling ClearToolBar again raises no error. It should also check that GetSortedActionItems now holds two more items than before, that both are in the Templates category, and that the About item is still last.

@@ -209,6 +209,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the template behind the named region (ToolBar or Content) so the region is empty.
+		/// </summary>
+		/// <param name="regionName">The region name, which is also the template property name.</param>
+		internal void ClearTemplate(string regionName)
+		{
+			// Only the two template regions can be cleared.
+			if (regionName != "ToolBar" && regionName != "Content")
+				return;
+
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this.Component)[regionName];
+			// Nothing to do when the property is missing or the template is already empty.
+			if (propDesc == null || propDesc.GetValue(this.Component) == null)
+				return;
+
+			// Goes through the property descriptor so the change is recorded by the designer and
+			// persisted to markup.
+			propDesc.SetValue(this.Component, null);
+			this.UpdateDesignTimeHtml();
+		}
+
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
 			// Any rendering exception is replaced by a fixed placeholder message rather than shown
@@ -404,6 +425,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Handler for the Clear ToolBar action; the name must match its DesignerActionMethodItem.
+		/// </summary>
+		public void ClearToolBar()
+		{
+			_designer.ClearTemplate("ToolBar");
+		}
+
+		/// <summary>
+		/// Handler for the Clear Content action; the name must match its DesignerActionMethodItem.
+		/// </summary>
+		public void ClearContent()
+		{
+			_designer.ClearTemplate("Content");
+		}
+
 		#endregion
 
 		#region ** properties
@@ -531,7 +568,7 @@
 			if (_actions == null)
 			{
 				// Item order sets the panel order; the Category strings group entries into
-				// Appearance and Layout, and About is added last.
+				// Appearance, Layout and Templates, and About is added last.
 				_actions = new DesignerActionItemCollection();
 
 				_actions.Add(new DesignerActionPropertyItem("NavigationBarType", "NavigationBarType",
@@ -562,6 +599,12 @@
 
 				_actions.Add(new DesignerActionPropertyItem("ToolBarHeight", "ToolBarHeight",
 					"Gets or sets the height of the ToolBar.", "Layout"));
+
+				_actions.Add(new DesignerActionMethodItem(this, "ClearToolBar", "Clear ToolBar",
+					"Templates", "Removes the contents of the ToolBar template.", false));
+
+				_actions.Add(new DesignerActionMethodItem(this, "ClearContent", "Clear Content",
+					"Templates", "Removes the contents of the Content template.", false));
 
 				AddBaseSortedActionItems(_actions);
 			}
